The initial value of a reference takes whatever type the reference holds wherever it is read without conversion, and nobody building the expression can say otherwise. An untyped initial value meant as a number or a logical value therefore reaches generated code and the script text raw, and its meaning depends on the reader. Let the builder of the expression optionally declare it as a double or a boolean. Every reading, the script, the printed form and any rewritten copy of the expression must honour that choice. Expressions built without a declaration must behave and print exactly as today.

The expression has one input today, the reference itself. Its only constructor passes that reference to the base class, so nothing in the object records what kind of value the author expects to find there. The consequence is spelled out beside Render3 in the generator: several renderings return the initial value unconverted, and its type is whatever the reference holds.

That is fine when the reference is well typed, and awkward when it is loosely typed. Suppose a reference starts at 2.5 and the model treats it as a flag. Render3 yields an expression that evaluates to 2.5, and whoever consumes it decides what that means. A consumer that wants a number gets 2.5, one that wants a logical value probably gets true, and neither can tell that a flag was intended. The author of the model knows the answer but has no place to put it.

So I want an optional declaration on the expression. I model it as a small public enum, InitialValueConversion, with None, Double and Boolean, and a second constructor that takes it. The existing constructor delegates to the new one with None. The reference computation code elsewhere in the program builds this expression from a single differentiated operand, and that call keeps compiling and keeps meaning no conversion.

I leave an integer choice out on purpose. The script would need its own rounding rule for a value such as 2.5, and it would have to agree with whatever ConvertHelper.ToInt32 does with fractions, which still has to be checked. Offering an integer declaration whose script and compiled results might differ on halves would recreate the ambiguity I am trying to remove. Double and boolean need no such rule.

The declaration has to survive rewriting. Both Derivative and Gradient construct a fresh ReferenceInitialValue around the rewritten operand, so if only the constructor changed, the choice would vanish the first time a context was transformed, and it would vanish silently. Passing the stored conversion along in both places closes that. The assertion about transact space stays where it is, since it concerns the unit and not the value.

For compiled code I consider two shapes. One is to thread the conversion through the existing generator and make each of its render methods consult it. The other is a derived generator that overrides the renderings. I choose the second, because the undeclared path then keeps running through the same class with the same constructor arguments, and the methods are virtual already, as Render3 is. CreateExpression and CreateIndexedExpression pick the derived class only when a conversion is declared, so an undeclared expression gets the generator it gets now.

Inside the derived class, ConvertedInitialValueExpression, one helper takes the raw value from base.Render3 and applies the declared conversion. Every override starts from that helper. The order matters: the declared type comes first, and the type requested by the caller is applied to its result. For the flag at 2.5 declared Boolean, the new Render3 wraps the raw value in ToBoolean, which probably evaluates to true, and Render5 then wraps that in ToDouble and should give 1. Converting straight to double would give 2.5 again and ignore the declaration.

There is a small redundancy here. When Double is declared, Render5 produces a double conversion around a double conversion, and RenderAlt does the same for booleans when Boolean is declared. The repeated conversion cannot change the value, so I accept it and say so in a comment instead of adding a branch to each override. If the generated text ever matters for readability, the helper is the one place to look.

The script text needs the same care, because otherwise the declaration would hold in compiled code and be absent from the description. Describe now builds the text that reads the initial value and wraps it in Number or Boolean when one is declared. With an operand that describes itself as x, the present inner line is return simulation.Return (TranslationOptionModule.ReferenceComputationInitialValue (r)); and with None it comes out the same, character for character. With Boolean it becomes return simulation.Return (Boolean (TranslationOptionModule.ReferenceComputationInitialValue (r))); inside the same Bind call.

The script syntax looks like JavaScript, so Number and Boolean are the natural built-in functions. They agree with the usual .NET conversions for ordinary numbers and logical values: zero is false, 2.5 is true, true becomes 1. They need not agree on text or on NaN. The Boolean function turns any non-empty string into true, including one that spells false. A reference that starts out as text is a poor candidate for a boolean declaration, and I do not try to bridge that difference here.

ToString follows the same idea. Today a reference printed as a gives init(ref(a)). Without a declaration that remains the result. With one, the text becomes double(init(ref(a))) or bool(init(ref(a))), so two expressions that compute different things no longer look identical in a trace. I keep the inner text intact, which lets a reader still recognise the part that names the reference.

The indexed path deserves its own mention. The derived generator has two constructors, each forwarding to the matching base constructor, so the operand is compiled by the base class exactly once in either case and the arguments reach it untouched. Forgetting the indexed constructor would let a declared expression lose its type only when used inside an array, which is the kind of gap that is easy to miss. One thing outside this class still has to be checked: if the base expression compares or merges instances by operand alone, two expressions with different declarations could be taken for the same one.

The comment beside Render3 also needs attention. It lists BuildDefaultCode among the methods that return the value raw, a name that does not match the GetPointerExpression override I need, and its claim about the type stops being the whole story once a derived generator exists. I reword it to use the real method name and to point at the class that applies a declared type.

Tests should first pin the undeclared case: Describe and ToString give the same strings as now, and both creation methods return a generator whose Render3 carries no conversion. Then, for each declaration, Render3, Render4, GetPointerExpression and Render should all carry the declared conversion, and Render5 and RenderNegated under Boolean should convert the boolean result and not the raw value. The same checks belong on the indexed path. Finally, the results of Derivative and Gradient on a declared expression should print with the same double or bool wrapper, since losing the choice there would be the quietest failure of all.

@@ -17,11 +17,34 @@
 	public partial class ReferenceInitialValue : Expressions.UnaryComputationBase
 	{
 		/// <summary>
+		/// The type the initial value is declared to have; None keeps the type the reference holds.
+		/// </summary>
+		public enum InitialValueConversion
+		{
+			None,
+			Double,
+			Boolean
+		}
+
+		private readonly InitialValueConversion conversion;
+
+		/// <summary>
 		/// Creates a new expression.
 		/// </summary>
 		public ReferenceInitialValue(Expression reference)
+			: this(reference, InitialValueConversion.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new expression whose initial value is declared to have the specified type.
+		/// </summary>
+		/// <param name="reference">The reference expression.</param>
+		/// <param name="conversion">The conversion applied wherever the initial value is read.</param>
+		public ReferenceInitialValue(Expression reference, InitialValueConversion conversion)
 			: base(reference)
 		{
+			this.conversion = conversion;
 		}
 
 		/// <summary>
@@ -34,7 +57,7 @@
 			// Only transact space is expected here; the assertion reports a violation but does not
 			// stop the rewrite.
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
-			return new ReferenceInitialValue(source.Derivative(unit));
+			return new ReferenceInitialValue(source.Derivative(unit), conversion);
 		}
 
 		/// <summary>
@@ -45,7 +68,7 @@
 		public override Expression Gradient(DataUnit unit)
 		{
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
-			return new ReferenceInitialValue(source.Gradient(unit));
+			return new ReferenceInitialValue(source.Gradient(unit), conversion);
 		}
 
 		/// <summary>
@@ -57,7 +80,16 @@
 		{
 			// The script binds the reference as r and reads its initial value through
 			// TranslationOptionModule.
-			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.ReferenceComputationInitialValue (r));\n}})", source.Describe(modelName));
+			string initialValue = "TranslationOptionModule.ReferenceComputationInitialValue (r)";
+			if (conversion == InitialValueConversion.Double)
+			{
+				initialValue = "Number (" + initialValue + ")";
+			}
+			else if (conversion == InitialValueConversion.Boolean)
+			{
+				initialValue = "Boolean (" + initialValue + ")";
+			}
+			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return ({1});\n}})", source.Describe(modelName), initialValue);
 		}
 
 		/// <summary>
@@ -69,6 +101,10 @@
 		{
 			// The operand is passed unchanged; the generator compiles it itself, indexed when
 			// arguments are given.
+			if (conversion != InitialValueConversion.None)
+			{
+				return new ConvertedInitialValueExpression(source, codeTypes, conversion);
+			}
 			return new ReferenceInitialValueExpression(source, codeTypes);
 		}
 
@@ -80,6 +116,10 @@
 		/// <returns>The compiled expression.</returns>
 		public override ICodeGenerator CreateIndexedExpression(SimulationCodeTypes codeTypes, CodeExpression[] arguments)
 		{
+			if (conversion != InitialValueConversion.None)
+			{
+				return new ConvertedInitialValueExpression(source, codeTypes, arguments, conversion);
+			}
 			return new ReferenceInitialValueExpression(source, codeTypes, arguments);
 		}
 
@@ -89,7 +129,104 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			return "init(ref(" + source + "))";
+			string text = "init(ref(" + source + "))";
+			if (conversion == InitialValueConversion.Double)
+			{
+				return "double(" + text + ")";
+			}
+			if (conversion == InitialValueConversion.Boolean)
+			{
+				return "bool(" + text + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Generates the code of the initial value of a reference converted to its declared type.
+		/// </summary>
+		protected class ConvertedInitialValueExpression : ReferenceInitialValueExpression
+		{
+			private readonly InitialValueConversion conversion;
+
+			/// <summary>
+			/// Creates a new instance of the class.
+			/// </summary>
+			public ConvertedInitialValueExpression(Expression reference, SimulationCodeTypes codeTypes, InitialValueConversion conversion)
+				: base(reference, codeTypes)
+			{
+				this.conversion = conversion;
+			}
+
+			/// <summary>
+			/// Creates a new instance of the class for an indexed reference.
+			/// </summary>
+			public ConvertedInitialValueExpression(Expression reference, SimulationCodeTypes codeTypes, CodeExpression[] arguments, InitialValueConversion conversion)
+				: base(reference, codeTypes, arguments)
+			{
+				this.conversion = conversion;
+			}
+
+			/// <summary>
+			/// Gets the initial value converted to the declared type.
+			/// </summary>
+			private CodeExpression CreateDeclaredValue(SimulationCodeTypes codeTypes)
+			{
+				CodeExpression value = base.Render3(codeTypes);
+				if (conversion == InitialValueConversion.Double)
+				{
+					return ConvertHelper.ToDouble(value);
+				}
+				if (conversion == InitialValueConversion.Boolean)
+				{
+					return ConvertHelper.ToBoolean(value);
+				}
+				return value;
+			}
+
+			// The requested type is always applied on top of the declared one; when both are the
+			// same, the repeated conversion does not change the value.
+
+			/// <inheritdoc/>
+			public override CodeExpression Render5(SimulationCodeTypes codeTypes)
+			{
+				return ConvertHelper.ToDouble(CreateDeclaredValue(codeTypes));
+			}
+
+			/// <inheritdoc/>
+			public override CodeExpression RenderNegated(SimulationCodeTypes codeTypes)
+			{
+				return ConvertHelper.ToInt32(CreateDeclaredValue(codeTypes));
+			}
+
+			/// <inheritdoc/>
+			public override CodeExpression RenderAlt(SimulationCodeTypes codeTypes)
+			{
+				return ConvertHelper.ToBoolean(CreateDeclaredValue(codeTypes));
+			}
+
+			/// <inheritdoc/>
+			public override CodeExpression Render3(SimulationCodeTypes codeTypes)
+			{
+				return CreateDeclaredValue(codeTypes);
+			}
+
+			/// <inheritdoc/>
+			public override CodeExpression Render4(SimulationCodeTypes codeTypes)
+			{
+				return CreateDeclaredValue(codeTypes);
+			}
+
+			/// <inheritdoc/>
+			public override CodeExpression GetPointerExpression(SimulationCodeTypes codeTypes)
+			{
+				return CreateDeclaredValue(codeTypes);
+			}
+
+			/// <inheritdoc/>
+			public override CodeExpression Render(SimulationCodeTypes codeTypes)
+			{
+				return CreateDeclaredValue(codeTypes);
+			}
 		}
 
 		/// <summary>
@@ -162,8 +299,9 @@
 			/// <returns>The code expression.</returns>
 			public virtual CodeExpression Render3(SimulationCodeTypes codeTypes)
 			{
-				// Render3, Render4, BuildDefaultCode and Render return the initial value
-				// unconverted, so its type is whatever the reference holds.
+				// Render3, Render4, GetPointerExpression and Render return the initial value
+				// unconverted here, so its type is whatever the reference holds;
+				// ConvertedInitialValueExpression overrides them to apply a declared type.
 				return InitialValueCodeWriter.CreateInitialValue(codeTypes, operand);
 			}
 
